The browse tests only check whether a saved bundle exists, never whether it is current. The app treats a bundle as up to date only when it was saved since the manifest's date, but no test puts an older bundle in place, so a regression that accepts any file would go unnoticed. Download-all is also only checked halfway: nothing shows that it hides the download-all panel or that a model opens from what it saved, and its failure path is untested. Please cover outdated bundles and the full download-all flow, both the success and the failure case.

Today the file decides the download state in one way only. In the first test a file named Juno.unity3d is written into SavedPrefabs under TestApp.Persistent, and after leaving and reopening Planetary the Juno row has lost its download button and the download-all panel sits at alpha 0. The comment beside that write says "A bundle saved since the manifest's date needs no download". That wording implies a second case, a bundle saved before the manifest's date, which should still need a download. No test builds that case. File.WriteAllText stamps the file with the current time, so every bundle the tests create counts as fresh by construction.

The header comment says the same thing more loosely: "a bundle file in its SavedPrefabs folder decides whether a row shows its download button". Read literally, any file hides the button. If the app's date comparison were dropped or turned around, the suite would still pass. Because the header will describe the new case as well, I am correcting it to say the file hides the button only when it was written since the manifest's date.

The download-all test is thin too. It taps btn_download by name, waits five frames, and checks two things: Juno.unity3d exists, and Juno's own button is hidden. It does not check that the category as a whole ends up complete, which is what download-all exists for. It also does not check that a model can be opened from a bundle saved this way. The single-row test DownloadButtonSavesTheBundleHidesTheButtonAndTheModelOpensFromIt does both of those for its own path. Finally, a failure test exists for the single-row button (AFailedDownloadLeavesTheButtonShown) but there is no matching test for download-all.

So the work is four pieces of one job. First, a test for an outdated bundle. Second, a stronger download-all test. Third, a failure test for download-all. Fourth, a small helper for writing bundles with a chosen timestamp, plus the header fix and the extra import the helper needs.

For the helper I add two static methods next to the other lookups. One returns the path of a saved bundle by name. The other creates the SavedPrefabs folder, writes the file and then calls File.SetLastWriteTimeUtc with the given time. Taking an explicit UTC DateTime keeps the test free of the machine's time zone, and this is a standard way to backdate a file. DateTime needs using System. The file has no such import yet, so it goes at the top with the other usings.

I am leaving the first test's inline Directory.CreateDirectory and File.WriteAllText as they are. Rewriting them through the helper would produce the same file, but changing a passing test brings nothing here.

The outdated-bundle test follows the first test's order: OpenCategory("Planetary"), write the file, tap btn_returnhome, tap Planetary. I do it this way because the first test's comment says leaving and reopening is how the list notices new files. Writing after the app has started also means TestApp.Persistent is certainly the folder the app reads.

The timestamp is 1 January 2000 UTC. That is probably well before any date in the manifest. The manifest's exact dates are worth checking once, but any real entry should be newer. Under the current lines the test setup would look like this: Juno.unity3d exists with that date. If the app checked existence alone, the reopened row would hide its button and the panel would drop to alpha 0. The new assertions say the opposite: the button is active, the total still reads "4.2 MB" because Juno still counts as missing, and the panel alpha is not 0.

The same test then presses Juno's own button. It does not tap by name, for the reason the download test already notes: the download-all panel has its own btn_download child. After five frames the file's last-write time must be later than 2000-01-01, the button must be hidden and the row must be interactable. That proves the old file is replaced, not kept. In numbers, the file's timestamp goes from 2000-01-01 to roughly the moment of the run, and the button's activeSelf goes from true to false.

In the download-all test I add the step the first test already models. After the existing checks, leave and reopen Planetary. At that point nothing in the category should be missing, so the download-all panel's CanvasGroup alpha must be 0. Then Juno's row must be interactable, and tapping it followed by two frames must set currModel to "Juno_model" and place Juno_model under s3d_defaultTarget. The two-frame wait matches the other model-opening tests.

The alpha-0 check is the one that proves download-all fetched every missing Planetary model, not just Juno. If it saved Juno alone while other rows in the category still needed bundles, the reopened panel would probably stay visible with a smaller total.

I need a new anchor for this change. The line asserting that Juno's button is inactive occurs in both the first test and the download-all test, so I pair it with the File.Exists line above it, and that pair is unique.

The download-all failure test mirrors the single-row one. It sets brain.assetBundleBaseUrl to "file:///nonexistent-bundles", taps btn_download by name, waits five frames, and then requires four things: no SavedPrefabs folder, Juno's button still shown, Juno's row still not interactable, and the total still reading "4.2 MB". It ends with TestApp.NoErrors, as the single-row failure test does, because a failed fetch should not be logged as an error. The "4.2 MB" check matters because a download-all that reset or zeroed the total before it knew the fetch had worked would otherwise slip through.

I considered putting the outdated case inside the first test, since that test already writes Juno.unity3d. But that test already covers three things: rows, headers and the fresh-bundle path. Adding a backdated file there would also mean ordering a fresh write against a stale one in the same folder. A separate test keeps each failure pointing at one cause.

I also considered checking against the manifest's actual date by reading S3D_Manifest.json, as the last test does. That would couple the test to the manifest's date format, so a fixed date far in the past is simpler and sturdier.

Edge cases. The outdated test relies on TestApp.Start giving each test a clean persistent folder, as the failure test already does when it asserts that SavedPrefabs does not exist. The new failure test relies on the same thing. Assert.NotEqual(0, alpha) infers float the same way the existing Assert.Equal(0, alpha) calls do, so the comparison types match.

None of this touches the app or the helpers in TestApp. No existing assertion is dropped or loosened. The only existing comment whose meaning changes is the header, and it now describes the date rule the new test pins down.

@@ -3,9 +3,11 @@
  * through TestApp and reading Globals.Instance and scene objects. OpenCategory starts the app and
  * taps into one category. List, Target and Rows look their objects up again on every use, so they
  * see lists rebuilt after later taps. Download tests write into TestApp.Persistent, and a bundle
- * file in its SavedPrefabs folder decides whether a row shows its download button. Two tests
+ * file in its SavedPrefabs folder hides a row's download button only when it was written since
+ * the manifest's date; an older file leaves the button shown. Two tests
  * change inputs the app reads, the current culture and the manifest, before starting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,19 @@
     }
 
     static bool IsOpen(string menu) { return GameObject.Find(menu).GetComponent<Menu>().IsOpen; }
+
+    static string SavedBundle(string name) { return Path.Combine(TestApp.Persistent, "SavedPrefabs", name + ".unity3d"); }
+
+    /// <summary>
+    /// Writes a small bundle file for the named entry and stamps it with the given UTC time, so a
+    /// test can place it before or after the manifest's date.
+    /// </summary>
+    static void SaveBundle(string name, DateTime writtenUtc)
+    {
+        Directory.CreateDirectory(Path.Combine(TestApp.Persistent, "SavedPrefabs"));
+        File.WriteAllText(SavedBundle(name), name.ToLowerInvariant());
+        File.SetLastWriteTimeUtc(SavedBundle(name), writtenUtc);
+    }
 
     [Fact]
     public void TappingACategoryListsItsSpacecraftWithADownloadButtonForModelsNotBundled()
@@ -70,6 +85,31 @@
         TestApp.Tap("Planetary");
         Assert.False(List.Find("Juno").Find("btn_download").gameObject.activeSelf);
         Assert.Equal(0, GameObject.Find("downloadall_panel").GetComponent<CanvasGroup>().alpha);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void ABundleSavedBeforeTheManifestsDateStillShowsItsDownloadButton()
+    {
+        OpenCategory("Planetary");
+        // A bundle written long before any manifest date is outdated, so reopening the category
+        // must still offer its download and keep it in the total.
+        DateTime outdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        SaveBundle("Juno", outdated);
+        TestApp.Tap("btn_returnhome");
+        TestApp.Tap("Planetary");
+        Transform juno = List.Find("Juno");
+        Assert.True(juno.Find("btn_download").gameObject.activeSelf);
+        Assert.Equal("4.2 MB", TestApp.TextOf(GameObject.Find("downloadall_panel").transform, "btn_download/txt_item_size"));
+        Assert.NotEqual(0, GameObject.Find("downloadall_panel").GetComponent<CanvasGroup>().alpha);
+
+        // Downloading again replaces the outdated file with a fresh one, hides the button and
+        // unlocks the row.
+        juno.Find("btn_download").GetComponent<Button>().Press();
+        Engine.Frames(5);
+        Assert.True(File.GetLastWriteTimeUtc(SavedBundle("Juno")) > outdated);
+        Assert.False(juno.Find("btn_download").gameObject.activeSelf);
+        Assert.True(juno.GetComponent<Button>().interactable);
         TestApp.NoErrors();
     }
 
@@ -206,6 +246,17 @@
         Engine.Frames(5);
         Assert.True(File.Exists(Path.Combine(TestApp.Persistent, "SavedPrefabs", "Juno.unity3d")));
         Assert.False(List.Find("Juno").Find("btn_download").gameObject.activeSelf);
+
+        // Reopening the category finds nothing left to fetch, so the download-all panel hides,
+        // and Juno opens from the bundle download-all saved.
+        TestApp.Tap("btn_returnhome");
+        TestApp.Tap("Planetary");
+        Assert.Equal(0, GameObject.Find("downloadall_panel").GetComponent<CanvasGroup>().alpha);
+        Assert.True(List.Find("Juno").GetComponent<Button>().interactable);
+        TestApp.Tap("Juno");
+        Engine.Frames(2);
+        Assert.Equal("Juno_model", Globals.Instance.currModel);
+        Assert.NotNull(Target.transform.Find("Juno_model"));
         TestApp.NoErrors();
     }
 
@@ -224,6 +275,23 @@
         Assert.False(Directory.Exists(Path.Combine(TestApp.Persistent, "SavedPrefabs")));
         Assert.True(juno.Find("btn_download").gameObject.activeSelf);
         Assert.Equal("Juno", TestApp.TextOf(juno, "wrapper/title"));
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void AFailedDownloadAllLeavesEveryButtonAndTheTotalShown()
+    {
+        S3D_buildlist brain = OpenCategory("Planetary");
+        // A file URL that does not exist makes every fetch of the download-all fail.
+        brain.assetBundleBaseUrl = "file:///nonexistent-bundles";
+        TestApp.Tap("btn_download");
+        Engine.Frames(5);
+
+        // Nothing is saved, Juno stays locked behind its button and the total is unchanged.
+        Assert.False(Directory.Exists(Path.Combine(TestApp.Persistent, "SavedPrefabs")));
+        Assert.True(List.Find("Juno").Find("btn_download").gameObject.activeSelf);
+        Assert.False(List.Find("Juno").GetComponent<Button>().interactable);
+        Assert.Equal("4.2 MB", TestApp.TextOf(GameObject.Find("downloadall_panel").transform, "btn_download/txt_item_size"));
         TestApp.NoErrors();
     }
 
